When a forecast's accounting entry has more than one debit side or more than one credit side, splitting it into instalments gives wrong entries. Every non-zero side receives the full value of the instalment, so an entry with two debits against one credit comes out debiting twice what it credits, even when there is a single instalment. Each side should keep its proportion of the forecast, debits and credits should each add up to the instalment's value, and no side should gain or lose cents over the whole set. Entries with one debit and one credit must come out as today.

The fault is in how the accounting entry of each instalment is filled. The loop over `Partidas` looks only at whether a side is zero: a zero side stays zero, and any other side gets `parcela.ValorPrincipal`. That is right for one debit against one credit, where each side really is the whole amount. It is wrong as soon as a column holds two non-zero sides, because the original amounts are overwritten without being consulted.

Take a forecast of 100.00 with debits of 70.00 and 30.00 and one credit of 100.00, in three instalments with the remainder on the last. `valor` is 33.33 and `resto` is 0.01. Under the present lines the first instalment has both debits at 33.33 and the credit at 33.33, so it debits 66.66 against 33.33. The 70/30 split is lost as well. With `quantidade` equal to 1 it is no better: both debits become 100.00 against a credit of 100.00.

This matters because the result is not just an intermediate figure. The sales order view passes the output of `Parcela` straight to `Salva`, and the outgoing invoice view model assigns it to `Nota.Duplicatas`, so nothing in those calls corrects the entry afterwards. `LancamentoContabil.Valor` is set to the instalment's value, which makes the sides contradict their own header.

The obvious repair is to divide each side by `quantidade` the way the principal is divided, truncating to cents and giving the leftover to the adjusted instalment. That does not balance. With two debits of 50.00 in three instalments, each truncates to 16.66, so the debits of an ordinary instalment add up to 33.32 while its value is 33.33. The rounding has to be settled inside the instalment first.

Apportioning each instalment independently by the original proportions fixes that but leaks in the other direction. For the same 50.00 and 50.00, giving the last side whatever is left yields 16.66 and 16.67 for both ordinary instalments and 16.67 twice for the last one. Over the set the first side receives 49.99 and the second 50.01. The pennies are small, but the accounts would no longer match the forecast they came from.

So I keep, for each side, the amount it still has to receive, and apportion each instalment over those balances instead of over the original amounts. The final instalment equals the sum of what is left, so every side gets exactly its balance. Both requirements hold together, and it does not matter whether `ajustada` is the first or the last instalment, since the balances only see the value each one carries.

The apportioning itself, `rateia`, walks the weights in order, rounds each share to cents and passes the remaining value and weight on to the next. The last side with weight takes the whole remainder without rounding. With positive amounts in cents, and an instalment no larger than the outstanding total, a share cannot exceed its balance or drop below zero. That is what I would lose by computing the adjusted instalment as a plain subtraction of the others, where a very small side could go negative.

With the 70.00 and 30.00 example the first instalment now gives 23.33 and 10.00, leaving 46.67 and 20.00. The second again gives 23.33 and 10.00, leaving 23.34 and 10.00, which is exactly the third instalment of 33.34. The credit gets 33.33, 33.33 and 33.34 as it does now. For 50.00 and 50.00 the debits come out as 16.66 and 16.67, then 16.67 and 16.66, then 16.67 twice, so each side totals 50.00.

The opening balances come from apportioning `previsao.ValorPrincipal` over the entry's sides, not from copying the sides directly. If an entry's column does not add up to the principal, today a lone side still takes the instalment's value, and that has to remain so. Copying the raw amounts would exhaust such a side early, or leave something over at the end. Scaling to the principal first makes a lone side follow each instalment's value exactly, and for a consistent entry it reproduces the original amounts. Debits and credits are handled separately, so a zero in one column stays zero there.

Two assumptions deserve a look. The balances are matched to the sides by position, so the instalment's `Partidas` must be in the same order as the forecast's; a copy of the forecast probably keeps that order. I also assume the amounts within a column share a sign, because a column whose debits cancel to zero has no proportion to follow. A forecast with no accounting entry skips the preparation, just as the loop already skips the entry when it is null.

A test should pin the 70/30 case over three instalments, checking every side, that each column equals the instalment's value, and that each side totals its forecast amount. The 50/50 case belongs beside it, because only that one catches the drift between instalments. I would also cover a single instalment with two debits, the remainder on the first instalment, and a one-debit, one-credit entry to show that ordinary results do not move.

@@ -2,7 +2,8 @@
  * Builds instalments from a forecast and stores them: Parcela only makes the list in memory, and
  * Salva must be called on it afterwards so each instalment gets its id from the server. Each
  * instalment's value, due date and accounting entry come from the forecast and the rule alone; no
- * state is kept between calls.
+ * state is kept between calls. Within one call, the accounting entry's sides are shared out so that
+ * every instalment balances and every side adds up to its share of the forecast.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// Splits a financial forecast into the instalments of a rule (RegraDeParcelamentoDTO) and
     /// stores them: the n-th falls due n periods after the issue (an overdue one on the issue
     /// date), a due date on a weekend is kept, brought forward to Friday or put off to Monday,
-    /// and the cents left by the division go to the first or the last instalment.
+    /// and the cents left by the division go to the first or the last instalment. Each side of the
+    /// accounting entry keeps its proportion, and the debits and the credits of an instalment
+    /// each add up to its value.
     /// </summary>
     public static class ParcelamentoDePrevisaoFinanceira
     {
@@ -36,6 +39,15 @@
             var valor = Math.Floor(previsao.ValorPrincipal / quantidade * 100) / 100;
             var resto = previsao.ValorPrincipal - valor * quantidade;
             var ajustada = regra.FormaDeAjusteDeRestoDeDivisao == FormasDeAjusteDeRestoDeDivisaoEnum.PrimeiraParcela ? 1 : quantidade;
+            // What each side of the entry still has to receive, in the order of Partidas. It starts
+            // from the principal, so a lone side always follows the instalments' values.
+            List<decimal> debitos = null;
+            List<decimal> creditos = null;
+            if (previsao.LancamentoContabil != null)
+            {
+                debitos = rateia(previsao.ValorPrincipal, previsao.LancamentoContabil.Partidas.Select(p => p.ValorDebito));
+                creditos = rateia(previsao.ValorPrincipal, previsao.LancamentoContabil.Partidas.Select(p => p.ValorCredito));
+            }
             var parcelas = new List<ContaAReceber>();
             for (int n = 1; n <= quantidade; n++)
             {
@@ -47,12 +59,15 @@
                 if (parcela.LancamentoContabil != null)
                 {
                     parcela.LancamentoContabil.Valor = parcela.ValorPrincipal;
+                    var debitosDaParcela = retiraDosSaldos(parcela.ValorPrincipal, debitos);
+                    var creditosDaParcela = retiraDosSaldos(parcela.ValorPrincipal, creditos);
+                    var i = 0;
                     foreach (var partida in parcela.LancamentoContabil.Partidas)
                     {
-                        // Sides that were zero stay zero; every other side takes the instalment's
-                        // value.
-                        partida.ValorDebito = partida.ValorDebito == 0 ? 0 : parcela.ValorPrincipal;
-                        partida.ValorCredito = partida.ValorCredito == 0 ? 0 : parcela.ValorPrincipal;
+                        // Sides that were zero stay zero; the others share the instalment's value.
+                        partida.ValorDebito = debitosDaParcela[i];
+                        partida.ValorCredito = creditosDaParcela[i];
+                        i++;
                     }
                 }
                 parcelas.Add(parcela);
@@ -69,6 +84,16 @@
             // ids and the rest are not sent.
             foreach (var parcela in parcelas)
                 parcela.Id = Financeiro2.SalvaContaAReceber(Login.SessionId, parcela);
+        }
+
+        static List<decimal> retiraDosSaldos(decimal valor, List<decimal> saldos)
+        {
+            // Sharing by the balances, not by the original amounts, makes the last instalment take
+            // exactly what is left of each side.
+            var partes = rateia(valor, saldos);
+            for (int i = 0; i < partes.Count; i++)
+                saldos[i] -= partes[i];
+            return partes;
         }
 
         static DateTime vencimento(DateTime emissao, FrequenciasDeVencimentosEnum frequencia, int n)
@@ -89,6 +114,24 @@
             }
         }
 
+        static List<decimal> rateia(decimal valor, IEnumerable<decimal> pesos)
+        {
+            // Each share is rounded to cents and taken from what remains; the last side with weight
+            // takes the whole remainder, so the shares always add up to the value.
+            var partes = new List<decimal>();
+            var pesoRestante = pesos.Sum();
+            foreach (var peso in pesos)
+            {
+                decimal parte = 0;
+                if (peso != 0)
+                    parte = peso == pesoRestante ? valor : Math.Round(valor * peso / pesoRestante, 2);
+                partes.Add(parte);
+                valor -= parte;
+                pesoRestante -= peso;
+            }
+            return partes;
+        }
+
         static DateTime ajustaDiaNaoUtil(DateTime data, FormasDeTratamentoDeDiasNaoUteisEnum forma)
         {
             // Any forma other than Manter or Antecipar moves the date forward, so Saturday reaches
